The item tab switching in the play panel lives in two diverging copies: one runs when the panel opens and one runs when a tab is tapped. The tab colours, the show/hide loop and the skill menu toggle are written out twice. The tutorial's page-to-tab pairings and its page limit are scattered literals. During the tutorial, every accepted tap on a tab moves that tab's list down again, so a repeated tap pushes the list further off its rows. Tab switching should have one behaviour for both paths. A view should carry the tutorial shift at most once. Everything else should stay as it is now.

Today the play panel decides which of its four item scroll views is visible in two separate places. When NguiMenuSwitch sets up "2_Play", it walks tabs 1 to 4. It turns on the scroll view whose number equals selectTab and turns the others off. It paints the selected tab's background with one green and the rest with a darker green, and it shows skillsMenuObj only when selectTab is 1. The tab branch of OnClickNotify does the same walk again. For the selected tab it also restarts the group 1 tweens on ParentBoardObj and the group 2 tweens on the tab background, and it calls itemCost10Cost100BtnUpdate and UiItemScrollViewUpdate. It then either shifts the panel's clip offset or resets the scroll view. Both copies spell out the two Color literals, and both end with the same if/else around skillsMenuObj.

The duplication alone is a maintenance hazard, but the tap copy also has a concrete defect. While tutorialSelectPageNum is below 12 it reads the view's current clipOffset and writes it back with 427.9375 subtracted from y. It does not record that the shift has been made. The tutorial gate above lets the button named in tutorialLimitBtnName through as often as it is tapped, so every accepted tap subtracts again. If the view starts at a clip offset y of 0, the first accepted tap leaves it at -427.9375, and a second accepted tap on the same tab leaves it at -855.875. The second tap also drops UIScrollView dragging, which was already off, so the player cannot scroll back.

I want one routine that shows a tab, and both paths should call it. The tap path needs extra work the open path has never done: the tweens, the list refresh, and the scroll position for the tutorial state. The routine therefore takes a flag saying whether a tap caused the switch, and I put the tap-only work in a second private method so the show/hide loop stays short. NguiMenuSwitch calls it with false and OnClickNotify with true, passing selectTab in both cases.

I considered letting the open path share the tap behaviour in full, so that opening the panel would also restart tweens, refresh the list and apply the tutorial shift. That would change what the player sees when the panel first appears and when Btn_Start reopens it. The existing first loop in NguiMenuSwitch already refreshes views that are active through UiItemScrollViewUpdate with a second argument, which is a different call from the tap path's. The open path keeps exactly what it does now: visibility, colours and the skill menu.

To fix the repeated shift I considered resetting the scroll view first and then subtracting the fixed amount. That makes each tap give the same position, but the first tap would no longer start from whatever offset the view had. Today that starting offset is the only case that is known to look right. Instead I keep a small bool array indexed like ScrollViewTypeObjs that marks the views already carrying the shift. During the tutorial the offset is applied only when the mark is clear, and dragging is still turned off on every tap. Outside the tutorial the tap still calls ResetPosition and re-enables dragging as today, and it also clears the mark. ResetPosition probably puts the panel back at its start, so a later tutorial shift would again start from a clean offset.

The numbers that matter get names at the top of the class: the two tab colours as static readonly Colors, the tutorial page limit of 12, the 427.9375 shift, and the four page/tab pairings as a two-dimensional int table. The gate at the top of the popupMode 0 branch compares against the same limit constant as the scroll logic, so the point where taps are unlocked and the point where scroll views unlock can no longer drift apart. The comment on the Btn_TutorialSkip line mentions that limit, so it now names the constant.

The pairing check turns from an else-if chain into a loop over the table. I keep a break after TutorialEventCheck fires. The old chain could call it at most once per tap, and TutorialEventCheck probably advances tutorialSelectPageNum, so without the break a later row could match the new page in the same tap. The pages in the table are distinct, so the break matters only if the page jumps straight to another listed page, and with it the call count stays at most one per tap, as in the old chain.

Order matters in the tab branch. Today the pairing check and its TutorialEventCheck run before the switching loop, so the loop's "page below 12" test sees the page after any advance. I keep that order: the tap branch parses selectTab, runs the table check, and then calls the switch routine.

Within the switch routine I keep the order of effects inside the loop. Tabs below the selected one are hidden and darkened before the selected one is shown. For the selected tab the tweens restart, then the cost buttons and the list refresh, then the scroll state is set, and only then is the background painted with the selected colour. The group 2 tween on the background probably animates that sprite, so painting before the tween reset would be undone at once. I keep the colour last, as it is today.

The tap copy skips a missing scroll view, leaving that tab's colour untouched, and the open copy has no such check. In the shared loop I skip a missing view for both. On the open path this cannot make a difference: the views were just assigned from child.Find(...).gameObject, which throws before a null could be stored.

Edge cases keep their current results. A tab name such as "BtnItemTab_5" still parses to selectTab 5. No index in 1 to 4 matches, so all four views are hidden, all four backgrounds get the darker green and the skill menu is hidden, exactly as both copies do now. An unparsable suffix still throws from int.Parse as before; guarding that is outside this task. Tab 1 still shows the skill menu on both paths, because the routine sets skillsMenuObj active exactly when the tab is 1.

Take an example where selectTab is 2 during the tutorial and the view's clip offset starts at y = 0. Under the present lines, tapping BtnItemTab_2 twice leaves the offset at -855.875 with dragging off. Under the new lines, the first tap gives -427.9375 and sets the mark, and the second tap leaves -427.9375 and keeps dragging off. With the page at 12 or higher, the same tap resets the position and turns dragging on in both versions, and the new version also clears the mark. When NguiMenuSwitch("2_Play") runs with selectTab 3, both versions show view index 2, colour tab 3 bright and the others dark, hide the skill menu, and leave tweens and scroll state alone.

A test should pin down four things. Two tutorial taps on the same tab shift the clip offset by 427.9375 only once. A tap after the tutorial calls ResetPosition and enables dragging. Opening the panel touches neither tweens nor scroll state. The colours, visibility and skill menu state for tabs 1 to 5 match the literal values used now. A further test should pin down that each of the four page/tab pairings triggers TutorialEventCheck once and that a mismatched pair triggers nothing.

@@ -13,6 +13,26 @@
 using UnityStandardAssets.ImageEffects;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Background colors of the item tabs. The selected tab gets the brighter green and every
+	// other tab gets the darker one.
+	private static readonly Color ITEM_TAB_COLOR_SELECTED = new Color (0.230f, 0.53f, 0.3f, 1f);
+	private static readonly Color ITEM_TAB_COLOR_NORMAL = new Color (0.125f, 0.265f, 0.15f, 1f);
+
+	// Tutorial pages below this number limit which buttons can be tapped and lock the item
+	// scroll views.
+	private const int TUTORIAL_LIMIT_PAGE_NUM = 12;
+
+	// How far a scroll view's clip offset moves down while the tutorial shows it.
+	private const float TUTORIAL_SCROLL_OFFSET_Y = 427.9375f;
+
+	// Each tutorial page here expects one tab: page 4 tab 2, page 6 tab 4, page 8 tab 3 and page
+	// 10 tab 1. Each row is { page, tab }.
+	private static readonly int[,] TUTORIAL_TAB_PAGES = { { 4, 2 }, { 6, 4 }, { 8, 3 }, { 10, 1 } };
+
+	// Marks the scroll views that already carry the tutorial shift, indexed like
+	// ScrollViewTypeObjs.
+	private bool[] itemTabTutorialShifted = new bool[4];
 
 	/// <summary>
 	/// Turns on the child of popupMenu whose name matches popupMenuName and turns off every other
@@ -64,7 +84,7 @@
 					tabsObj = child.Find ("Menus/Tabs").gameObject;
 
 					// Stores ScrollView_Type1 to ScrollView_Type4 at indexes 0 to 3. A view that
-					// is already active is refreshed before the loop below sets which view is
+					// is already active is refreshed before ItemTabSwitch sets which view is
 					// shown.
 					for(int i=0;i<=3;i++){
 						ScrollViewTypeObjs[i] = child.Find ("Menus/ScrollView_Type"+(i+1)).gameObject;
@@ -72,26 +92,9 @@
 							UiItemScrollViewUpdate (i, true);
 						}
 					}
-					for(int i=1;i<=4;i++) {
-						// selectTab is 1-based and the array is 0-based, so tab 3 shows
-						// ScrollViewTypeObjs[2]. A selectTab outside 1 to 4 hides all four views.
-						if(i==selectTab) {
-							ScrollViewTypeObjs [i-1].SetActive (true);
-							// The selected tab's background gets the brighter green, and every
-							// other tab gets the darker one. OnClickNotify uses the same two
-							// colors.
-							tabsObj.transform.Find ("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color (0.230f, 0.53f, 0.3f, 1f);
-						} else {
-							ScrollViewTypeObjs [i-1].SetActive (false);
-							tabsObj.transform.Find ("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color (0.125f, 0.265f, 0.15f, 1f);
-						}
-					}
-					// The skill menu is shown only on tab 1.
-					if (selectTab == 1) {
-						skillsMenuObj.SetActive (true);
-					} else {
-						skillsMenuObj.SetActive (false);
-					}
+					// Opening the panel shows the selected tab without the tap animation, the
+					// list refresh or any change to the scroll position.
+					ItemTabSwitch (selectTab, false);
 						
 					StatusUIParentObj = child.Find ("StatusMenus").gameObject;
 					BalloonParentObj = child.Find ("Balloon").gameObject;
@@ -171,10 +174,10 @@
 		switch (selectedMenu) {
 		case "2_Play":
 			if (popupMode == 0) {
-				// While the tutorial is below page 12, only the button named in
-				// tutorialLimitBtnName or Btn_TutorialSkip gets past here. Every other tap
-				// returns.
-				if (tutorialSelectPageNum < 12) {
+				// While the tutorial is below page TUTORIAL_LIMIT_PAGE_NUM (12), only the button
+				// named in tutorialLimitBtnName or Btn_TutorialSkip gets past here. Every other
+				// tap returns.
+				if (tutorialSelectPageNum < TUTORIAL_LIMIT_PAGE_NUM) {
 					if (UIButton.current.name.Equals (tutorialLimitBtnName)) {
 						// A growth button that matches the limit name still passes only for the
 						// row whose id is 0. The id is the second '_' part of the button's
@@ -188,7 +191,7 @@
 							}
 						}
 					} else if (UIButton.current.name.Equals ("Btn_TutorialSkip")) {
-						// Page 20 is above the gate's limit of 12.
+						// Page 20 is above the gate's limit, TUTORIAL_LIMIT_PAGE_NUM (12).
 						tutorialSelectPageNum = 20;
 						TutorialEventCheck ();
 					} else {
@@ -201,79 +204,17 @@
 					string[] tempStr = UIButton.current.gameObject.transform.name.Split ('_');
 					selectTab = int.Parse (tempStr[1]);
 
-					// Each tutorial page here expects one tab: page 4 tab 2, page 6 tab 4, page 8
-					// tab 3 and page 10 tab 1. Any other pairing does not move the tutorial on.
-					if (tutorialSelectPageNum == 4 && selectTab == 2) {
-						TutorialEventCheck ();
-					} else if (tutorialSelectPageNum == 6 && selectTab == 4) {
-						TutorialEventCheck ();
-					} else if (tutorialSelectPageNum == 8 && selectTab == 3) {
-						TutorialEventCheck ();
-					} else if (tutorialSelectPageNum == 10 && selectTab == 1) {
-						TutorialEventCheck ();
-					}
-
-					for(int i=1;i<=4;i++) {
-						if(i==selectTab) {
-							// A missing scroll view is skipped, so its tab color is not changed
-							// either.
-							if (ScrollViewTypeObjs [i-1]) {
-								ScrollViewTypeObjs [i-1].SetActive (true);
-
-								GameObject parentBoardObj = MenusObj.transform.Find ("ParentBoardObj").gameObject;
-								UITweener[] uITweenerModels = parentBoardObj.GetComponents<UITweener>();
-
-								foreach(UITweener item in uITweenerModels) {
-									// Group 1 tweens on the board and group 2 tweens on the tab
-									// background restart from the beginning on each tab change.
-									if (item.tweenGroup == 1) {
-										item.ResetToBeginning ();
-										item.PlayForward ();
-									}
-								}
-
-								GameObject btnItemTabObj = tabsObj.transform.Find ("BtnItemTab_" + i.ToString () + "/Background").gameObject;
-								UITweener[] uITweenerModels2 = btnItemTabObj.GetComponents<UITweener>();
-
-								foreach(UITweener item in uITweenerModels2) {
-									if (item.tweenGroup == 2) {
-										item.ResetToBeginning ();
-										item.PlayForward ();
-									}
-								}
-
-
-								itemCost10Cost100BtnUpdate ();
-								UiItemScrollViewUpdate (selectTab - 1);
-
-
-								// During the tutorial the panel's clip offset moves down by a
-								// fixed amount and dragging is turned off. Otherwise the scroll
-								// position is reset and dragging is turned back on.
-								if (tutorialSelectPageNum < 12) {
-									Vector2 tempVec2 = ScrollViewTypeObjs [i - 1].GetComponent<UIPanel> ().clipOffset;
-									ScrollViewTypeObjs [i - 1].GetComponent<UIPanel> ().clipOffset = new Vector2 (tempVec2.x, tempVec2.y - 427.9375f);
-									ScrollViewTypeObjs [i - 1].GetComponent<UIScrollView> ().enabled = false;
-								} else {
-									ScrollViewTypeObjs [i - 1].GetComponent<UIScrollView> ().ResetPosition ();
-									ScrollViewTypeObjs [i - 1].GetComponent<UIScrollView> ().enabled = true;
-								}
-
-								tabsObj.transform.Find ("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color (0.230f, 0.53f, 0.3f, 1f);
-
-							}
-						} else {
-							if (ScrollViewTypeObjs [i-1]) {
-								ScrollViewTypeObjs [i-1].SetActive (false);
-								tabsObj.transform.Find ("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color (0.125f, 0.265f, 0.15f, 1f);
-							}
-						}
-					}
-					if (selectTab == 1) {
-						skillsMenuObj.SetActive (true);
-					} else {
-						skillsMenuObj.SetActive (false);
-					}
+					// Each tutorial page in TUTORIAL_TAB_PAGES expects one tab. Any other pairing
+					// does not move the tutorial on, and a tap moves it on at most once. This runs
+					// before the tab switch, which reads the page number afterwards.
+					for (int i = 0; i < TUTORIAL_TAB_PAGES.GetLength (0); i++) {
+						if (tutorialSelectPageNum == TUTORIAL_TAB_PAGES [i, 0] && selectTab == TUTORIAL_TAB_PAGES [i, 1]) {
+							TutorialEventCheck ();
+							break;
+						}
+					}
+
+					ItemTabSwitch (selectTab, true);
 				} else if (UIButton.current.name.IndexOf ("Btn_Growth_") != -1) {
 					
 					// The row id comes from the button's grandparent name, in the same way as the
@@ -648,4 +589,84 @@
 			ReviewPopup (false,0);
 		}
 	}
+
+	/// <summary>
+	/// Shows the item tab numbered tab (1 to 4) and hides the others. Each tab's scroll view is
+	/// turned on or off and its background gets the selected or normal color, and the skill menu
+	/// is shown only on tab 1. A tab outside 1 to 4 hides all four views. A missing scroll view is
+	/// skipped, so its tab color is not changed either.
+	/// When byTap is true the selected tab also gets the tap effects from ItemTabTapEffects
+	/// before its color is set.
+	/// </summary>
+	private void ItemTabSwitch (int tab, bool byTap)
+	{
+		for (int i = 1; i <= 4; i++) {
+			// tab is 1-based and the array is 0-based, so tab 3 shows ScrollViewTypeObjs[2].
+			GameObject scrollViewObj = ScrollViewTypeObjs [i - 1];
+			if (!scrollViewObj) {
+				continue;
+			}
+			UISprite tabBackground = tabsObj.transform.Find ("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite> ();
+			if (i == tab) {
+				scrollViewObj.SetActive (true);
+				if (byTap) {
+					ItemTabTapEffects (i);
+				}
+				tabBackground.color = ITEM_TAB_COLOR_SELECTED;
+			} else {
+				scrollViewObj.SetActive (false);
+				tabBackground.color = ITEM_TAB_COLOR_NORMAL;
+			}
+		}
+		// The skill menu is shown only on tab 1.
+		skillsMenuObj.SetActive (tab == 1);
+	}
+
+	/// <summary>
+	/// The part of a tab change that only a tap does. The board's group 1 tweens and the tab
+	/// background's group 2 tweens restart from the beginning, the cost buttons and the list are
+	/// refreshed, and the scroll view is set up for the tutorial state.
+	/// </summary>
+	private void ItemTabTapEffects (int tab)
+	{
+		GameObject parentBoardObj = MenusObj.transform.Find ("ParentBoardObj").gameObject;
+		foreach(UITweener item in parentBoardObj.GetComponents<UITweener>()) {
+			if (item.tweenGroup == 1) {
+				item.ResetToBeginning ();
+				item.PlayForward ();
+			}
+		}
+
+		GameObject btnItemTabObj = tabsObj.transform.Find ("BtnItemTab_" + tab + "/Background").gameObject;
+		foreach(UITweener item in btnItemTabObj.GetComponents<UITweener>()) {
+			if (item.tweenGroup == 2) {
+				item.ResetToBeginning ();
+				item.PlayForward ();
+			}
+		}
+
+		itemCost10Cost100BtnUpdate ();
+		UiItemScrollViewUpdate (tab - 1);
+
+		GameObject scrollViewObj = ScrollViewTypeObjs [tab - 1];
+		UIScrollView scrollView = scrollViewObj.GetComponent<UIScrollView> ();
+		if (tutorialSelectPageNum < TUTORIAL_LIMIT_PAGE_NUM) {
+			// During the tutorial the panel's clip offset moves down by a fixed amount and
+			// dragging is turned off. The shift is applied once per view, so tapping the same
+			// tab again does not push the list further down.
+			if (!itemTabTutorialShifted [tab - 1]) {
+				UIPanel panel = scrollViewObj.GetComponent<UIPanel> ();
+				Vector2 tempVec2 = panel.clipOffset;
+				panel.clipOffset = new Vector2 (tempVec2.x, tempVec2.y - TUTORIAL_SCROLL_OFFSET_Y);
+				itemTabTutorialShifted [tab - 1] = true;
+			}
+			scrollView.enabled = false;
+		} else {
+			// Otherwise the scroll position is reset and dragging is turned back on. The reset
+			// puts the list back at its start, so the view no longer counts as shifted.
+			scrollView.ResetPosition ();
+			scrollView.enabled = true;
+			itemTabTutorialShifted [tab - 1] = false;
+		}
+	}
 }
